Several tutor tests claim that a refused request "writes nothing" or "leaves the stored exception in place", but they only check the error code, so a handler that changes state before it refuses would still pass. The open-slot test is weaker still. It only asserts that certain starts are absent after a block, and never shows they were offered beforehand, so it can pass without the block doing anything. Each refusal should be shown to leave rows, balances, earnings and mail untouched, and each absence check should have a baseline that shows it was offered before.

These tests call a job and then check what the host stored. The refusal checks are the weak spot. Nearly half the tests end with an `Assert.Equal` on an error code from `host.Error`, and the comment beside it often promises more than that. Examples are "the whole save is refused", "refused before any state changes" and "leaves the stored exception in place". Only the set-availability test reads the table back after its failed call. Everywhere else the promise rests on the comment alone. A handler that writes first and validates afterwards would break the promise and still pass.

Take the profile test. It saves `Profile` and then sends `new { DisplayName = "Ada", Timezone = "Mars/Olympus" }`, expecting `HWS_APP_TUITION_TIMEZONE_INVALID`. Suppose the handler stores the new display name before it rejects the timezone. Today the test passes and the `TUTORS` row quietly says "Ada". I want to read the row after the refusal and compare display name, timezone and slug against ("Ada L.", "Europe/London", "ada"), the values the earlier successful save left. With the faulty handler that tuple becomes ("Ada", ...) and the test fails on the right line.

The open-slot test is a different problem. It asserts `DoesNotContain` for `Host.Monday.AddMinutes(-30)` and `Host.Monday.AddMinutes(30)` after adding the block. An absence check proves nothing unless the start was present before. Suppose the seeded rule did not open the tutor's day until `Host.Monday`. Then the minus-30 start would never be offered, and the assertion would pass even if the exception had no effect. The same is true if the slot grid does not fall on half hours. So I read the open starts once before the block and assert that all four starts the test reasons about are offered: minus 30, the block's own start, plus 30 and plus one hour. Then I add the block and check again. The comments already assume those starts exist, so this baseline makes a stated assumption explicit rather than adding a new one. If it fails, the old test was vacuous.

To read the starts twice without copying the long `GET_TUTOR_OPEN_SLOTS` call, I use a small local async function inside the test. It returns the same `List<DateTime>` that the current expression builds. A shared helper on the class would also work, but only this test needs it, and a local function keeps the payload next to the assertions that depend on it. While I'm there I add `DoesNotContain(Host.Monday, starts)`. The comment talks about "the starts inside the block", but today only the plus-30 start is checked, not the one exactly at the block's start.

The same test ends by refusing a lowercase "blocked" kind. After that refusal I assert that `AVAILABILITY_EXCEPTIONS` still holds a single row. Otherwise a handler could store the bad row and then report invalid data, and the test would never notice.

For the delete test, the comment says the unknown id "leaves the stored exception in place", but nothing checks it until the table is emptied by the real delete. If the unknown-id path wiped all of the tutor's exceptions, the final `Assert.Empty` would still pass. I assert the single row still carries the saved id right after that error. The test name also says "only the caller's", so I add a student attempt with the real id. It should probably be refused with `HWS_APP_TUITION_NOT_A_TUTOR`, as the student is refused on the profile job, and the row should stay. After the real delete succeeds, a second delete with the same id should report `HWS_APP_TUITION_EXCEPTION_NOT_FOUND`. That pins the not-found path to ids that used to exist as well as random ones.

The offering test refuses a 45-minute new lesson but never checks that no row appeared. I take the `OFFERINGS` row count before the refused call and compare it afterwards, and I also check that no row is titled "Odd". A count is safer than a literal 2 because I don't want to assume how many offerings the market seeds across all tutors. The whole-slot rule should also hold for updates, so I send the existing lesson id with 45 minutes. It should be refused, and re-reading the row should still give ("Geometry", 90, 30m). That shows a refused update doesn't half-apply, for example by saving the title and rejecting the duration.

The tutor cancellation test ends with a refused second cancel. A faulty handler could refund again before noticing the status. The balance would then read more than 100, and today nothing would catch it because the balance is read before that call. So I repeat the balance, status and earnings checks after the refusal: still 100m, still "CancelledByTutor", still no earnings.

The no-show test refuses an early mark with `HWS_APP_TUITION_BOOKING_NOT_STARTED`. I don't know the literal status a fresh booking has, so I capture the status before the refused call and assert it is unchanged afterwards. I also assert `EARNINGS` is empty at that point. A handler that wrote the earning before checking the clock would otherwise only be caught later, when `Single()` on the earnings found two rows. That failure would point at the "booking:" source-key line instead of the refusal.

The return-submission test has two refusals. The empty-feedback refusal is described as happening "before any state changes". Some bad handlers are already caught, but only indirectly. An early status change to "Returned" would make the next `Ok` fail, and an early mail would make `Assert.Single` on the mail fail. Both failures land on the wrong step, and an early earning would only show up as a confusing `Single()` failure. So I capture the submission status first. After the refusal I assert the status is unchanged and not "Returned", that `EARNINGS` is empty, and that no "Your essay has been marked" mail has gone to the student. For the mail I use `Assert.DoesNotContain` with a predicate rather than `Assert.Empty`. Submitting may well send its own mail to the student, and I don't want to assume otherwise.

The second refusal, with "Again", comes after the checks on feedback, earning and mail. Nothing confirms that it left them alone. A handler that overwrote the feedback before checking the state would store "Again" and pass. Afterwards I read the row back and expect "Well argued.", a single earning still tied to the submission, and still exactly one marked mail.

None of this loosens an existing assertion, and every original check stays where it was. The new assertions only use calls the file already makes the same way: `Rows`, `Str`, `Id`, `Int`, `Dec`, `Balance`, `MailsTo`, `Error` and `Ok`. `Count()` and the predicate overload of `DoesNotContain` come from LINQ and xUnit, which the file already relies on. The one structural change is in the open-slot test, where the inline query becomes the local function so it can run before and after the block. The comments there now explain why the baseline exists and that the block's own start is dropped too.

A few of these expectations rest on handler behaviour I infer rather than read. Examples are the student being refused as not a tutor on delete, and an update to 45 minutes being held to the same rule as a new lesson. If either turns out wrong, the failure will point straight at a behaviour gap the test names already claim to cover, which is what I want from them.

@@ -50,6 +50,10 @@
         Assert.Equal("ada", host.Rows("TUTORS").Single().Str("Slug"));
         // "Mars/Olympus" is not a known timezone, so the whole save is refused.
         Assert.Equal("HWS_APP_TUITION_TIMEZONE_INVALID", await host.Error(Host.TutorUser, "HWS_APP_TUITION_UPDATE_TUTOR_OWN_PROFILE", new { DisplayName = "Ada", Timezone = "Mars/Olympus" }));
+        // The refused request also carried a new display name; the stored row keeps the earlier
+        // name, timezone and slug, so no part of the refused save was written.
+        var kept = host.Rows("TUTORS").Single();
+        Assert.Equal(("Ada L.", "Europe/London", "ada"), (kept.Str("DisplayName"), kept.Str("Timezone"), kept.Str("Slug")));
     }
 
     [Fact]
@@ -77,9 +81,18 @@
 
         var lesson = host.Rows("OFFERINGS").Single(o => o.Id() == host.Lesson);
         Assert.Equal(("Geometry", 90, 30m), (lesson.Str("Title"), lesson.Int("DurationMinutes"), lesson.Dec("CreditPrice")));
+        var offeringCount = host.Rows("OFFERINGS").Count();
         // A 45-minute lesson is refused with a generic invalid-data code, which is the whole-slot
         // rule the test name states.
         Assert.Equal("HWS_APP_TUITION_INVALID_REQUEST_DATA", await host.Error(Host.TutorUser, "HWS_APP_TUITION_SAVE_TUTOR_OWN_OFFERING", new { Subject = host.Subject, Kind = "Lesson", Title = "Odd", DurationMinutes = 45 }));
+        // The refused new lesson is not stored.
+        Assert.Equal(offeringCount, host.Rows("OFFERINGS").Count());
+        Assert.DoesNotContain(host.Rows("OFFERINGS"), o => o.Str("Title") == "Odd");
+        // The rule holds for updates too: moving the existing lesson to 45 minutes is refused, and
+        // the lesson keeps its earlier title, duration and price.
+        Assert.Equal("HWS_APP_TUITION_INVALID_REQUEST_DATA", await host.Error(Host.TutorUser, "HWS_APP_TUITION_SAVE_TUTOR_OWN_OFFERING", new { Id = host.Lesson, Subject = host.Subject, Kind = "Lesson", Title = "Shorter", DurationMinutes = 45, CreditPrice = 30m }));
+        lesson = host.Rows("OFFERINGS").Single(o => o.Id() == host.Lesson);
+        Assert.Equal(("Geometry", 90, 30m), (lesson.Str("Title"), lesson.Int("DurationMinutes"), lesson.Dec("CreditPrice")));
     }
 
     [Fact]
@@ -121,20 +134,35 @@
     {
         var host = await Host.CreateMarket();
 
+        // Reads the open lesson starts across the whole day of `Host.Monday`.
+        async Task<List<DateTime>> OpenStarts() =>
+            (await host.Ok(Host.Student, "HWS_APP_TUITION_GET_TUTOR_OPEN_SLOTS", new { Offering = host.Lesson, FromUtc = Host.Monday.Date, ToUtc = Host.Monday.Date.AddDays(1) }))
+                .GetProperty("Starts").EnumerateArray().Select(s => s.GetDateTime()).ToList();
+
+        // Before any block, every start checked below is on offer; without this baseline their
+        // absence afterwards would say nothing about the exception.
+        var before = await OpenStarts();
+        Assert.Contains(Host.Monday.AddMinutes(-30), before);
+        Assert.Contains(Host.Monday, before);
+        Assert.Contains(Host.Monday.AddMinutes(30), before);
+        Assert.Contains(Host.Monday.AddHours(1), before);
+
         // Blocks exactly one hour starting at `Host.Monday`.
         await host.Ok(Host.TutorUser, "HWS_APP_TUITION_ADD_TUTOR_OWN_EXCEPTION", new { StartUtc = Host.Monday, EndUtc = Host.Monday.AddHours(1), Kind = "Blocked" });
 
-        var starts = (await host.Ok(Host.Student, "HWS_APP_TUITION_GET_TUTOR_OPEN_SLOTS", new { Offering = host.Lesson, FromUtc = Host.Monday.Date, ToUtc = Host.Monday.Date.AddDays(1) }))
-            .GetProperty("Starts").EnumerateArray().Select(s => s.GetDateTime()).ToList();
+        var starts = await OpenStarts();
         // A start 30 minutes before the block still runs into it, so that start is dropped as well
-        // as the starts inside the block.
+        // as the starts inside the block, including the one at the block's own start.
         Assert.DoesNotContain(Host.Monday.AddMinutes(-30), starts);
+        Assert.DoesNotContain(Host.Monday, starts);
         Assert.DoesNotContain(Host.Monday.AddMinutes(30), starts);
         // A start exactly at the block's end is still offered, so touching the boundary is not
         // treated as an overlap.
         Assert.Contains(Host.Monday.AddHours(1), starts);
         // `Kind` is case-sensitive: lowercase "blocked" is invalid.
         Assert.Equal("HWS_APP_TUITION_INVALID_REQUEST_DATA", await host.Error(Host.TutorUser, "HWS_APP_TUITION_ADD_TUTOR_OWN_EXCEPTION", new { StartUtc = Host.Monday, EndUtc = Host.Monday.AddHours(1), Kind = "blocked" }));
+        // The refused exception is not stored; only the earlier block remains.
+        Assert.Single(host.Rows("AVAILABILITY_EXCEPTIONS"));
     }
 
     [Fact]
@@ -146,10 +174,16 @@
 
         // An unknown id reports not found and leaves the stored exception in place.
         Assert.Equal("HWS_APP_TUITION_EXCEPTION_NOT_FOUND", await host.Error(Host.TutorUser, "HWS_APP_TUITION_DELETE_TUTOR_OWN_EXCEPTION", new { Id = Guid.NewGuid() }));
+        Assert.Equal(exception, host.Rows("AVAILABILITY_EXCEPTIONS").Single().Id());
+        // The student has no tutor row, so even the real id is refused and the exception stays.
+        Assert.Equal("HWS_APP_TUITION_NOT_A_TUTOR", await host.Error(Host.Student, "HWS_APP_TUITION_DELETE_TUTOR_OWN_EXCEPTION", new { Id = exception }));
+        Assert.Equal(exception, host.Rows("AVAILABILITY_EXCEPTIONS").Single().Id());
         // Deleting with the real id succeeds and empties the table.
         await host.Ok(Host.TutorUser, "HWS_APP_TUITION_DELETE_TUTOR_OWN_EXCEPTION", new { Id = exception });
 
         Assert.Empty(host.Rows("AVAILABILITY_EXCEPTIONS"));
+        // Once deleted, the same id is reported as not found.
+        Assert.Equal("HWS_APP_TUITION_EXCEPTION_NOT_FOUND", await host.Error(Host.TutorUser, "HWS_APP_TUITION_DELETE_TUTOR_OWN_EXCEPTION", new { Id = exception }));
     }
 
     [Fact]
@@ -183,6 +217,10 @@
         Assert.Empty(host.Rows("EARNINGS"));
         // An already cancelled booking cannot be cancelled again.
         Assert.Equal("HWS_APP_TUITION_BOOKING_CANNOT_BE_CANCELLED", await host.Error(Host.TutorUser, "HWS_APP_TUITION_CANCEL_TUTOR_BOOKING", new { Booking = booking }));
+        // The refused second cancellation neither refunds again nor changes the booking or ledger.
+        Assert.Equal(100m, host.Balance(Host.Student));
+        Assert.Equal("CancelledByTutor", host.Rows("BOOKINGS").Single().Str("Status"));
+        Assert.Empty(host.Rows("EARNINGS"));
     }
 
     [Fact]
@@ -191,8 +229,12 @@
         var host = await Host.CreateMarket();
         var booking = await host.Book(Host.Monday);
 
+        var booked = host.Rows("BOOKINGS").Single().Str("Status");
         // At the creation clock the lesson has not begun, so a no-show is refused.
         Assert.Equal("HWS_APP_TUITION_BOOKING_NOT_STARTED", await host.Error(Host.TutorUser, "HWS_APP_TUITION_MARK_BOOKING_NO_SHOW", new { Booking = booking }));
+        // The refusal leaves the booking as it was and pays nothing yet.
+        Assert.Equal(booked, host.Rows("BOOKINGS").Single().Str("Status"));
+        Assert.Empty(host.Rows("EARNINGS"));
         // Fifteen minutes after the start is enough to mark the student absent.
         host.Now = Host.Monday.AddMinutes(15);
         await host.Ok(Host.TutorUser, "HWS_APP_TUITION_MARK_BOOKING_NO_SHOW", new { Booking = booking });
@@ -236,8 +278,14 @@
         var host = await Host.CreateMarket();
         var submission = await host.Submit();
 
+        var pending = host.Rows("SUBMISSIONS").Single().Str("Status");
         // Empty feedback is refused before any state changes.
         Assert.Equal("HWS_APP_TUITION_INVALID_REQUEST_DATA", await host.Error(Host.TutorUser, "HWS_APP_TUITION_RETURN_SUBMISSION", new { Submission = submission, Feedback = "" }));
+        // The submission keeps its status, no earning is written and no marked notice is sent.
+        Assert.NotEqual("Returned", pending);
+        Assert.Equal(pending, host.Rows("SUBMISSIONS").Single().Str("Status"));
+        Assert.Empty(host.Rows("EARNINGS"));
+        Assert.DoesNotContain(host.MailsTo("sam@example.com"), s => s.Contains("Your essay has been marked"));
         await host.Ok(Host.TutorUser, "HWS_APP_TUITION_RETURN_SUBMISSION", new { Submission = submission, Feedback = "Well argued." });
 
         Assert.Equal(("Returned", "Well argued."), (host.Rows("SUBMISSIONS").Single().Str("Status"), host.Rows("SUBMISSIONS").Single().Str("Feedback")));
@@ -248,6 +296,10 @@
         Assert.Single(host.MailsTo("sam@example.com"), s => s.Contains("Your essay has been marked"));
         // Once the submission is returned, a second return is refused as an invalid state.
         Assert.Equal("HWS_APP_TUITION_SUBMISSION_STATE_INVALID", await host.Error(Host.TutorUser, "HWS_APP_TUITION_RETURN_SUBMISSION", new { Submission = submission, Feedback = "Again" }));
+        // The refused second return keeps the first feedback, adds no earning and sends no mail.
+        Assert.Equal("Well argued.", host.Rows("SUBMISSIONS").Single().Str("Feedback"));
+        Assert.Equal(submission, host.Rows("EARNINGS").Single().Id("Submission"));
+        Assert.Single(host.MailsTo("sam@example.com"), s => s.Contains("Your essay has been marked"));
     }
 
     [Fact]
